The wheel's smoothing and graphics are tied to how often the update methods run, not to elapsed time. Drive, brake and steer move halfway toward their targets on every physics step, so changing the fixed timestep changes how quickly a drone responds. The suspension offset also smooths per rendered frame. The wheel graphics advance by rpm / 60 degrees per frame, which is the wrong unit, depends on frame rate and never wraps when turning backwards.

The response should be defined in seconds, with today's feel kept at the default timestep. It should be tunable per wheel. Instant response must leave no stale motor torque, and the visual spin should match the collider's real rotation at any frame rate.

Today FixedUpdate damps the three commands with a fixed average: CurrDrive = CurrDrive * 0.5 + TargetDrive * 0.5, and the same for brake and steer. The comment calls this damping against commands that arrive at unpredictable times, which is sensible. The trouble is that the unit of the damping is "one physics step" rather than a span of time. At Unity's default 0.02 s fixed step the gap to the target halves every 0.02 s. If a scene runs physics at 0.01 s, the gap halves every 0.01 s and the drone reacts twice as fast. At 0.04 s it reacts half as fast. The controller code that calls Control cannot know this, so the same command sequence produces different driving depending on a project setting.

Update has the same flaw in two places. CurrSusp = CurrSusp * 0.5f + susp * 0.5f runs once per rendered frame, so the wheel graphics settle faster on a fast machine than on a slow one. GfxRot += Wheel.rpm / 60.0f is worse. rpm / 60 is revolutions per second, but it is added as degrees once per frame. At 60 frames per second the graphics turn rpm degrees per second, while the collider actually turns rpm * 6 degrees per second. At 30 frames per second the graphic turns half as fast again. The wrap only handles one direction: while (GfxRot > 360) subtracts 360, but a wheel spinning backwards drives GfxRot negative without bound, and float precision slowly erodes over a long reverse run.

I want all of this expressed in seconds. For the commands I am choosing a half-life: the time it takes the remaining gap between current and target to shrink by half. After dt seconds the remaining fraction is 0.5^(dt / halfLife), and the new value is target + (current - target) * remaining. A half-life is the most natural parameter here because the existing code is already a halving rule. If the default half-life is 0.02 s, then at the default 0.02 s step the remaining fraction is exactly 0.5. That reproduces today's behaviour bit for bit where nobody has changed the timestep.

I considered two other options the code suggests. One is to keep the 0.5 constant but scale it linearly by dt, as in current += (target - current) * k * dt. That overshoots or oscillates once k * dt exceeds 1, and it matches the current rule exactly only at the one step length where k * dt equals 0.5. The other is a plain time constant tau with exp(-dt / tau). That is equivalent to the half-life form, but the default would have to be 0.02 / ln 2, an opaque number. A half-life of 0.02 reads directly as "same as before at 50 Hz".

The half-lives become public fields: DriveHalfLife, BrakeHalfLife and SteerHalfLife as doubles, matching MaxFwdTorque and the other tuning fields, and SuspensionHalfLife as a float because it feeds float graphics math. They get field initializers of 0.02. The host code builds wheels with Add<RobotWheel>("Wheel", root, x, 0.1f, z), which is probably a plain component add that never touches these fields, so the initializers decide the defaults and existing setups keep their feel. A value of 0 or below means "jump straight to the target". That gives instant response for anyone who wants raw control, and it avoids a division by zero inside the exponent.

The shared math goes into one private static helper, Approach(current, target, halfLife, dt), used for all four smoothed values. It has two guards. A half-life of 0 or less returns the target. A dt of 0 or less returns current unchanged. The second guard matters in Update: Time.deltaTime is 0 while the game is paused with timeScale 0, and the suspension graphic then holds still. Today it keeps averaging every frame during a pause.

Instant response exposes an existing hole in FixedUpdate. motorTorque is written only when CurrDrive > 0 or CurrDrive < 0. With the halving rule CurrDrive almost never lands on exactly 0 after being nonzero, so this rarely shows. It does already happen after ApplyDrone, which zeroes CurrDrive: the collider keeps whatever torque it last had until a new command arrives. With a zero half-life, releasing drive puts CurrDrive at exactly 0 on the next step, and the wheel would keep pushing with its last torque. So the chain gets an else branch that sets motorTorque to 0. Brake and steer already write their values unconditionally, so they need nothing extra.

Two examples show the command behaviour. Start at CurrDrive 0 with TargetDrive 1. Under the present lines, each step gives 0.5, 0.75, 0.875 whatever the timestep is. Under the new lines, with the default half-life and a 0.02 s step, the remaining fraction is 0.5^1 = 0.5, so the sequence is again 0.5, 0.75, 0.875. With a 0.01 s step the fraction is 0.5^0.5, about 0.707. Drive is then about 0.293 after one step and 0.5 after two, which is 0.02 s in both cases. With DriveHalfLife set to 0, drive is 1 after the first step. When the target returns to 0, drive is exactly 0 on the following step and motorTorque is set to 0.

The reverse example in the FixedUpdate comment still holds and stays as it is. Drive -0.5 with MaxFwdTorque 200 and MaxBwdTorque 100 gives DriveReverseCoefficient 0.5 and torque -0.5 * 200 * 0.5 = -50. I will reword the comment above it, because "drive goes 0.5, 0.75, 0.875 over three steps" is now true only at the default half-life and step. I will also say that full reverse yields MaxBwdTorque, which is what the product of force and coefficient actually equals.

For the graphics rotation, the correct rate is rpm * 360 / 60 = rpm * 6 degrees per second, multiplied by Time.deltaTime for the frame. Mathf.Repeat(GfxRot, 360) replaces the while loop and folds both positive and negative angles into [0, 360), so reversing no longer accumulates. Take a wheel at 120 rpm. At 60 fps the present lines add 2 degrees per frame, or 120 degrees per second. The new lines add 120 * 6 / 60 = 12 degrees per frame, or 720 degrees per second, which is two full turns a second as 120 rpm implies. At 30 fps the present lines drop to 60 degrees per second, while the new lines still give 720. The visible spin is therefore faster than before. That is the real rate, and it is the point of the change.

The suspension offset uses the same helper with Time.deltaTime and SuspensionHalfLife. The target susp is still either the full suspensionDistance or the measured distance from the lifted contact point to the wheel centre, and the offset still uses suspensionDistance * 0.5 - CurrSusp. Only the rate of approach changes. At 60 fps with a 0.02 s half-life the per-frame remaining fraction is 0.5^(0.8333), about 0.56, so the graphics settle slightly more slowly than today's 0.5 per frame. At 144 fps they no longer settle more than twice as fast. The whir sound uses CurrDrive, so it follows the time-based drive automatically without further changes.

The class header comment says FixedUpdate moves values "halfway toward those targets each physics step", which becomes false, so I will rewrite it to describe the half-life behaviour and the rpm-based spin. The FixedUpdate damping comment also gets updated. Nothing public is renamed. Control, the getters and ApplyDrone keep their signatures and clamping. The new fields are additions only, and DroneExplorer holding RobotWheel[] is unaffected.

Tests should pin these points down. With a 0.02 s step and default half-lives, drive, brake and steer sequences must match the old halving exactly. Halving the step must reach the same value at the same elapsed time. A zero half-life must give the target in one step and set motorTorque to 0 when the target is 0. A negative half-life must behave like zero. Approach with dt 0 must return current. GfxRot must stay within [0, 360) for sustained negative rpm, and over one second it must advance by rpm * 6 degrees modulo 360, independent of the frame time.

@@ -1,8 +1,10 @@
 /*
  * Drives one WheelCollider of a drone from normalized commands. Control clamps drive, brake and
- * steer into targets; FixedUpdate moves the current values halfway toward those targets each
- * physics step and turns them into motor torque, brake torque and steer angle; Update spins and
- * offsets the wheel graphics from the collider and sets the whir sound. ApplyDrone binds the wheel
+ * steer into targets; FixedUpdate moves the current values toward those targets with a time-based
+ * half-life, so the response does not depend on the physics step length, and turns them into
+ * motor torque, brake torque and steer angle; Update spins the wheel graphics at the collider's
+ * real rpm, offsets them from the smoothed suspension length and sets the whir sound. ApplyDrone
+ * binds the wheel
  * to its drone and resets all command state, and the offset and axis getters report geometry in
  * the drone's local frame.
  */
@@ -46,6 +48,15 @@
         public double MinSteer;
         public double MaxSteer;
 
+        // Half-lives in seconds: the time it takes for the gap between the current and the target
+        // value to shrink by half. The defaults equal one step of Unity's default 0.02 s fixed
+        // timestep, so at that rate the wheel responds as it always has; a value of 0 or less makes
+        // the current value jump straight to its target.
+        public double DriveHalfLife = 0.02;
+        public double BrakeHalfLife = 0.02;
+        public double SteerHalfLife = 0.02;
+        public float SuspensionHalfLife = 0.02f;
+
         public double TargetDrive { get; private set; }
         public double TargetBrake { get; private set; }
         public double TargetSteer { get; private set; }
@@ -83,28 +94,37 @@
         public void FixedUpdate()
         {
             // Implement some damping since control can come in at unpredictable intervals and times
-            // by averaging the current value with the target to smoothly change over time rather than immediately jump
-            CurrDrive = CurrDrive * 0.5 + TargetDrive * 0.5;
-            // Starting at 0 with target 1, drive goes 0.5, 0.75, 0.875 over three steps. Reverse
-            // multiplies forward force by the coefficient, which equals MaxBwdTorque: drive -0.5
-            // with forward 200 and reverse 100 gives -0.5 * 200 * 0.5 = -50.
+            // by moving the current value toward the target to smoothly change over time rather than immediately jump.
+            // The blend depends on the step length, so any fixed timestep gives the same response in seconds.
+            double dt = Time.fixedDeltaTime;
+            CurrDrive = Approach(CurrDrive, TargetDrive, DriveHalfLife, dt);
+            // With a 0.02 s half-life and 0.02 s steps, starting at 0 with target 1, drive goes 0.5,
+            // 0.75, 0.875 over three steps; with 0.01 s steps it reaches 0.5 after two steps instead.
+            // Reverse multiplies forward force by the coefficient, so full reverse gives MaxBwdTorque:
+            // drive -0.5 with forward 200 and reverse 100 gives -0.5 * 200 * 0.5 = -50.
             if (CurrDrive > 0)
                 Wheel.motorTorque = (float)(CurrDrive * MaxDriveForce);
             else if (CurrDrive < 0)
                 Wheel.motorTorque = (float)(CurrDrive * MaxDriveForce * DriveReverseCoefficient);
-
-            CurrBrake = CurrBrake * 0.5 + TargetBrake * 0.5;
+            else
+                // Drive reaches exactly 0 after a reset or with a zero half-life, and the torque must
+                // follow instead of keeping the last applied value.
+                Wheel.motorTorque = 0;
+
+            CurrBrake = Approach(CurrBrake, TargetBrake, BrakeHalfLife, dt);
             Wheel.brakeTorque = (float)(CurrBrake * MaxBrakeForce);
 
-            CurrSteer = CurrSteer * 0.5 + TargetSteer * 0.5;
+            CurrSteer = Approach(CurrSteer, TargetSteer, SteerHalfLife, dt);
             Wheel.steerAngle = (float)CurrSteer;
         }
 
         public void Update()
         {
-            GfxRot += Wheel.rpm / 60.0f;
-            while (GfxRot > 360)
-                GfxRot -= 360;
+            // rpm / 60 is revolutions per second and each revolution is 360 degrees, so the wheel
+            // turns rpm * 6 degrees per second; scaling by the frame time keeps the visual spin rate
+            // the same at any frame rate. Repeat wraps forward and reverse rotation into [0, 360).
+            GfxRot += Wheel.rpm * 6.0f * Time.deltaTime;
+            GfxRot = Mathf.Repeat(GfxRot, 360.0f);
 
             Graphics.localRotation = Quaternion.Euler(0, Wheel.steerAngle, 0) * Quaternion.Euler(0, 0, -GfxRot);
 
@@ -113,7 +133,7 @@
             // the contact point raised by the radius; without contact it stays at full travel.
             if (Wheel.GetGroundHit(out WheelHit hit))
                 susp = Vector3.Distance(hit.point + Wheel.transform.up * Wheel.radius, Wheel.transform.position);
-            CurrSusp = CurrSusp * 0.5f + susp * 0.5f;
+            CurrSusp = (float)Approach(CurrSusp, susp, SuspensionHalfLife, Time.deltaTime);
             // The smoothed length shifts the graphics along local right from its start position,
             // centered on half the suspension travel.
             Graphics.localPosition = GfxStartPos + Vector3.right * (Wheel.suspensionDistance * 0.5f - CurrSusp);
@@ -122,6 +142,19 @@
             // speed.
             SndWhir.volume = Mathf.Clamp01((float)Math.Abs(CurrDrive * 0.15f));
             SndWhir.pitch = 0.6f + SndPitchOffset + (float)(Math.Abs(CurrDrive) * Drone.Rb.velocity.magnitude * 0.1f);
+        }
+
+        // Moves current toward target so that the remaining gap halves every halfLife seconds.
+        private static double Approach(double current, double target, double halfLife, double dt)
+        {
+            if (halfLife <= 0)
+                return target;
+            if (dt <= 0)
+                return current;
+            // After dt seconds the fraction of the gap that remains is 0.5^(dt / halfLife); for dt
+            // equal to halfLife this is the plain halfway average.
+            double remaining = Math.Pow(0.5, dt / halfLife);
+            return target + (current - target) * remaining;
         }
 
         public void Control(double drive, double brake, double steer)
